The siteverify call always waits a fixed 10 seconds before giving up, and there is no way to change that without rebuilding. Some deployments sit behind slow outbound proxies where 10 seconds is too short, and others would rather fail fast so the login, registration or reset page does not hang. The timeout should be settable through an optional AppSettings key, CloudflareTurnstileTimeoutSeconds. When the key is missing or holds nonsense, the current 10-second behaviour must stay exactly as it is. The value needs a sensible upper limit so one bad setting cannot tie up requests for minutes.

Right now `Verify` builds an `HttpWebRequest` and sets `request.Timeout = TimeoutSeconds * 1000`. `TimeoutSeconds` is a private constant of 10, so every verification waits at most 10000 ms for the request stream and the response. If that limit is exceeded, the resulting `WebException` turns into the generic network-error message. The secret key already comes from `ConfigurationManager.AppSettings`, but the timeout is the one operational knob that is hard-coded. An operator who needs a different value has to change code.

I want the constant to become a default, with an optional AppSettings key able to override it. Reading it through `ConfigurationManager.AppSettings` matches how the secret key is read, so the configuration surface stays in one place. I am not adding a parameter to `Verify`. The login, registration and reset-password pages all call it with just a token and a client IP, and the timeout is a deployment concern rather than a per-call one. Because it is read from configuration, those call sites keep compiling and behaving the same.

Parsing goes in a small private static helper, `GetTimeoutSeconds`, placed next to `ValidateHostname`. That keeps the request-building code readable. It also makes the fallback rules easy to find in one spot instead of burying them in the middle of the try block. The helper trims the setting and tries `int.TryParse`. It returns the default when the value is blank, non-numeric, zero or negative. A zero or negative value makes no sense as a wait time. Passing a negative number other than -1 to `HttpWebRequest.Timeout` would throw, and the broad `catch (Exception)` would swallow it, so every verification would silently fail. Falling back is much friendlier than that.

At the top end I cap the value at 60 seconds with `Math.Min`. There are two reasons. A runaway setting such as 3600 would let a stalled endpoint hold an ASP.NET request thread for an hour. And multiplying a huge integer by 1000 could overflow `int`. With the cap, the largest product is 60000, well inside range. I prefer capping over rejecting because someone who writes 90 clearly wants "long", and 60 is the closest allowed value to that intent.

I declare `int seconds;` before the call rather than using an inline `out int`. That keeps the helper in the same conservative C# the file already uses. The `int.TryParse(string, out int)` overload uses the current culture, which is fine for plain digits. I also add private constants for the default, the maximum and the key name, so none of these appear as bare literals.

Some text has to change alongside the code. The comment above `request.Timeout` says "10 * 1000 = 10000 ms" as if that were always true, so I reword it to say this is the default. The class summary gets a short note that the wait defaults to 10 seconds and that the setting can raise it to at most 60. Whoever reads the class then learns the knob exists without digging into the method.

Some worked values. With no key configured, the helper returns 10 and the request timeout is 10000 ms, the same as today. With the key set to "20", the timeout becomes 20000 ms. With "abc", "0" or "-5" it falls back to 10000 ms. With "300" it is capped to 60000 ms. With " 15 " it trims and gives 15000 ms. None of the messages, results or exception handling paths change. Only how long the call may wait before the existing `WebException` handling kicks in is different.

Tests should pin down the fallback and clamping. Missing, whitespace, non-numeric, zero and negative values must all yield 10. A value in range must pass through unchanged. Any value above 60 that fits in an int must yield exactly 60. Because the helper reads `ConfigurationManager.AppSettings` directly, those tests probably need a test config file or an `AppSettings` override in the test project. I should check that before relying on it.

@@ -12,11 +12,16 @@
     /// <summary>
     /// Verify does not check the returned hostname itself. Callers pass ApiResponse.Hostname to
     /// ValidateHostname separately.
+    /// The siteverify call waits 10 seconds by default; the optional CloudflareTurnstileTimeoutSeconds
+    /// AppSetting changes this, up to a maximum of 60 seconds.
     /// </summary>
     public class CloudflareTurnstileService
     {
         private const string SiteVerifyUrl = "https://challenges.cloudflare.com/turnstile/v0/siteverify";
-        private const int TimeoutSeconds = 10;
+        private const int DefaultTimeoutSeconds = 10;
+        private const int MaxTimeoutSeconds = 60;
+        // Optional AppSettings key; when absent or invalid the default above is used.
+        private const string TimeoutSettingKey = "CloudflareTurnstileTimeoutSeconds";
 
         public TurnstileVerificationResult Verify(string captchaResponse, string remoteIp = null)
         {
@@ -70,9 +75,9 @@
                 // ContentLength must equal the UTF-8 byte count actually written, not the string
                 // length, and must be set before GetRequestStream is called.
                 request.ContentLength = data.Length;
-                // Timeout is in milliseconds, so 10 * 1000 = 10000 ms. Exceeding it raises a
-                // WebException, handled below.
-                request.Timeout = TimeoutSeconds * 1000;
+                // Timeout is in milliseconds, so the default of 10 seconds gives 10 * 1000 = 10000 ms.
+                // Exceeding it raises a WebException, handled below.
+                request.Timeout = GetTimeoutSeconds() * 1000;
 
                 // Write POST data
                 using (var stream = request.GetRequestStream())
@@ -141,6 +146,25 @@
         }
 
         /// <summary>
+        /// Reads the siteverify timeout in seconds from AppSettings. Missing, non-numeric, zero or
+        /// negative values fall back to the default; values above the maximum are capped.
+        /// </summary>
+        private static int GetTimeoutSeconds()
+        {
+            string configured = ConfigurationManager.AppSettings[TimeoutSettingKey];
+            int seconds;
+
+            if (string.IsNullOrWhiteSpace(configured) || !int.TryParse(configured.Trim(), out seconds) || seconds <= 0)
+            {
+                return DefaultTimeoutSeconds;
+            }
+
+            // The cap keeps a slow endpoint from holding the request thread for too long and keeps
+            // the millisecond conversion well inside int range.
+            return Math.Min(seconds, MaxTimeoutSeconds);
+        }
+
+        /// <summary>
         /// Validates that the hostname returned by Turnstile matches one of the allowed hostnames
         /// </summary>
         /// <param name="returnedHostname">The hostname returned by Turnstile</param>
